The debug console dialog lays out only 15 command buttons, in a 3 by 5 grid. Any command after the fifteenth gets no grid position and ends up piled on top of the others, so it can't be launched reliably. As more debug commands are registered, this already limits what we can reach from the menu.

Please let the console page through its commands. It should show up to 15 at a time and offer a way to move to the previous and next page. Each button must still launch its own command. When every command fits on one page, nothing extra should appear.

The constructor builds one button per `ConsoleCommandData` through `CreateButtons`. It wires button i to `LaunchDebugConsole(element)` with a per-iteration copy of the index. `setButtonPosition` then walks the buttons, but its loop condition is `i < _buttonList.Count && i < (i_Column * i_Lines)`, so it stops after 15. `CreateButtons` sets size, anchors and `Visible = true` but never a position. A sixteenth command's button therefore keeps whatever default position a new `Button` has, probably the dialog origin, and stays visible. It is added to the dialog all the same, so it probably sits on top of command 0's button. The extra commands are effectively unreachable. That is the gap to close.

The natural fix is paging: 15 buttons per page, laid out exactly as today, plus Previous and Next buttons. An alternative the code hints at is shrinking buttons or adding rows when there are more commands. But the button size is hard-coded in both `CreateButtons` and the `setButtonPosition(214.0f, 56.0f)` call, and the 30-pixel spacing in `setButtonPosition`. The dialog is 960 by 544, and the grid already reaches y = 410 for row five with Back at y = 460. There is no room for a sixth row without redesigning the layout, so paging keeps the grid intact.

For the positioning itself I replace the col/line counters with direct arithmetic on a slot index. The old counters put button i at line `i % 3` and col `i / 3` within the first 15. The `col <= i_Lines` check never fails inside that range, so nothing is lost. The new loop covers every button and computes `slot = i % i_PageSize`, then `line = slot % i_Column` and `col = slot / i_Column`. It keeps the same formula, `10 + line*(x+30)` by `10 + col*(y+30)`. With 214 by 56, button 2 still lands at (498,10) and button 3 at (10,96), as the doc comment says. Button 15, which today gets no position at all, now lands at (10,10), the first slot of the second page. I update the comment to mention that.

Visibility decides which page is on screen. I add `_currentPage` and a method that sets each command button's `Visible` to whether `i / i_PageSize` equals the current page. It also shows Previous only when the page is above 0, and Next only when it is below the last page. I compute the page count as `(Count + i_PageSize - 1) / i_PageSize`, clamped to at least 1. With 15 commands that gives one page, so neither navigation button shows and the dialog looks as it does today. With 16 commands there are two pages. Page 0 shows buttons 0 to 14 with Next, and page 1 shows button 15 alone with Previous. With zero commands the clamp keeps the count at 1, so nothing divides oddly and neither navigation button appears.

Page changes go through a small `ChangePage(delta)`. It ignores any move that would leave the valid range and otherwise stores the page and refreshes visibility. The range check matters even though the buttons hide at the ends. A touch could arrive during the fade, and refusing out-of-range pages keeps `_currentPage` consistent whatever the UI does.

I introduce `i_PageSize` as `i_Column * i_Lines` rather than repeating the product. The grid constants stay as they are, and their doc comment now says the 3 by 5 limit applies per page, not overall.

The two navigation buttons are built like Back: same text colour, 25-point system font, default style, 214 by 56, no anchors. A small helper creates them so the three settings blocks don't triple. They are created in `InitializeWidget` next to Back, before `SetWidgetLayout` is called, because layout positions them. They are added to the dialog right after Back, ahead of the command buttons, which follow in their existing order. Their `ButtonAction` handlers are hooked up in the constructor beside Back's, after `InitializeWidget` has run. The comment about Back being created there now covers all three buttons.

In Horizontal layout, Back sits at (373,460) and spans 373 to 587. I put Previous at (10,460) and Next at (736,460), since 960 − 10 − 214 = 736. All three share the bottom row without overlapping, and they stay clear of the grid, whose last row ends at y = 410.

Vertical layout is 544 by 960 with Back at (392,416). It still leaves command buttons unplaced, as before; positioning them for portrait is a separate job. But it does need to place the new buttons so they are not left at a default spot. I put Previous at (10,888) and Next at (320,888), since 544 − 10 − 214 = 320 and 888 + 56 = 944 fits within 960.

The visibility refresh runs at the end of `SetWidgetLayout`, after the switch and before `_currentLayoutOrientation` is stored. So both orientations show only the current page. Today Vertical leaves every command button visible. With more than 15 commands, only the current page's buttons are now visible in Vertical too. That follows from paging and is mentioned in the method's comment, which I also correct so it no longer says Vertical only sizes the dialog and Back.

What stays the same: each command button still carries the global index it launches. Paging only changes visibility and position, never which `element` a delegate captured, so button 15 still launches command 15. Button names from `CreateButtons` stay 0-based over the whole list. `ShowConsole` and `HideConsole` keep their toggle behaviour, and Back still calls `Hide()` directly as it does now. I leave that alone. The current page survives a hide and show, which seems fine for a debug tool and avoids changing those methods.

Callers are unaffected. The debug console manager constructs the dialog from its command list and calls `ShowConsole` and `HideConsole`. A test reaches the `_displayedConsole` field by reflection and casts it to this type. None of those signatures or names change.

A test for this should build the dialog with 16 commands. It should assert that buttons 0 and 15 both sit at (10,10), and that only the first 15 are visible initially, with Next visible and Previous hidden. After a Next action, only button 15 should be visible and Previous should show. With exactly 15 commands, both navigation buttons should stay hidden. A further check is that pressing Previous on page 0 leaves the page unchanged, and that button 15's action still launches index 15.

One more boundary is 30 commands: exactly two full pages. The count formula gives (30 + 14) / 15 = 2, not 3, so Next disappears on page 1 as it should. Button 29 lands at slot 14, line 2 and col 4, which puts it at (498,354) just as button 14 on page 0.

@@ -18,11 +18,12 @@
 	public class ConsoleMenuCreator : Dialog
 	{
 		/// <summary>
-		/// Grid limits: 3 columns by 5 rows, so only the first 15 command buttons get a grid
-		/// position.
+		/// Grid limits: 3 columns by 5 rows per page, so each page holds 15 command buttons and
+		/// later commands go on following pages.
 		/// </summary>
 		const int i_Column = 3;
 		const int i_Lines = 5;
+		const int i_PageSize = i_Column * i_Lines;
 
 		// UI fields
 		private UIColor _textColor;
@@ -33,6 +34,11 @@
 
 		// Widgets
 		private Button Button_Back  = null;
+		private Button Button_Previous = null;
+		private Button Button_Next = null;
+
+		// Paging
+		private int _currentPage = 0;
 
 		// Buttons
 		private List<Button> _buttonList = null;
@@ -47,9 +53,11 @@
 			// Create all widgets
 			InitializeWidget(commands, LayoutOrientation.Horizontal );
 
-			// Button_Back is created in InitializeWidget, so this hook-up must come after that
-			// call.
+			// Button_Back, Button_Previous and Button_Next are created in InitializeWidget, so
+			// these hook-ups must come after that call.
 			Button_Back.ButtonAction += new System.EventHandler<Sce.PlayStation.HighLevel.UI.TouchEventArgs>( ( sender, e ) => Hide( ) );
+			Button_Previous.ButtonAction += new System.EventHandler<Sce.PlayStation.HighLevel.UI.TouchEventArgs>( ( sender, e ) => ChangePage( -1 ) );
+			Button_Next.ButtonAction += new System.EventHandler<Sce.PlayStation.HighLevel.UI.TouchEventArgs>( ( sender, e ) => ChangePage( 1 ) );
 			int index = 0;
 			foreach( var item in _buttonList )
 			{
@@ -75,6 +83,10 @@
 			this.Button_Back.TextFont = new UIFont( FontAlias.System, 25, FontStyle.Regular );
 			this.Button_Back.Style = ButtonStyle.Default;
 			this.Button_Back.Text = "Back";
+
+			// Page Buttons
+			this.Button_Previous = CreatePageButton( "Button_Previous", "Previous" );
+			this.Button_Next = CreatePageButton( "Button_Next", "Next" );
 			this.BackgroundStyle = DialogBackgroundStyle.Default;
 			this.CustomBackgroundNinePatchMargin = new NinePatchMargin( 34, 34, 34, 34 );
 			this.CustomBackgroundColor =  new UIColor( 0.0f, 0.0f, 0.0f, 0.0f );
@@ -92,6 +104,8 @@
 
 			// Add to Dialog
 			this.AddChildLast(this.Button_Back);
+			this.AddChildLast(this.Button_Previous);
+			this.AddChildLast(this.Button_Next);
 			foreach( var item in _buttonList )
 			{
 				this.AddChildLast(item);
@@ -114,34 +128,78 @@
 			_buttonList.Add( button );
 		}
 
+		private Button CreatePageButton(string name, string text)
+		{
+			Button button = new Button();
+			button.Name = name;
+			button.Text = text;
+			button.Style = ButtonStyle.Default;
+			button.TextFont = new UIFont( FontAlias.System, 25, FontStyle.Regular );
+			button.TextColor = _textColor;
+			button.SetSize(214.0f, 56.0f);
+			button.Anchors = Anchors.None;
+			return button;
+		}
+
 		/// <summary>
 		/// x and y are the button width and height, spaced 30 pixels apart; "line" counts columns.
-		/// Example with 214x56: button 2 at (498,10), button 3 at (10,96).
+		/// Each page restarts at the top-left slot.
+		/// Example with 214x56: button 2 at (498,10), button 3 at (10,96), button 15 at (10,10)
+		/// on the second page.
 		/// </summary>
 		private void setButtonPosition(float x, float y)
 		{
-			int col = 0;
-			int line = 0;
-			for( int i = 0; i < _buttonList.Count && i < (i_Column * i_Lines); ++i )
-			{
+			for( int i = 0; i < _buttonList.Count; ++i )
+			{
+				int slot = i % i_PageSize;
+				int line = slot % i_Column;
+				int col = slot / i_Column;
 				Button button = _buttonList[i];
 				button.SetPosition( (10.0f + (line*(x + 30.0f)) ), (10.0f + (col*(y + 30.0f)) ) );
-				if(line >= i_Column - 1)
-				{
-					if( col <= i_Lines )
-					{
-						col++;
-						line = 0;
-					}
-				}
-				else
-					++line;
-			}
-		}
-
-		/// <summary>
-		/// Only Horizontal places the command buttons; Vertical sizes the dialog and Back button
-		/// and leaves command buttons where they were.
+			}
+		}
+
+		/// <summary>
+		/// At least one page, even with no commands.
+		/// </summary>
+		private int GetPageCount()
+		{
+			int pageCount = ( _buttonList.Count + i_PageSize - 1 ) / i_PageSize;
+			return pageCount < 1 ? 1 : pageCount;
+		}
+
+		/// <summary>
+		/// Moves by delta pages; moves that would leave the valid range are ignored.
+		/// </summary>
+		private void ChangePage(int delta)
+		{
+			int page = _currentPage + delta;
+			if( page < 0 || page >= GetPageCount() )
+				return;
+
+			_currentPage = page;
+			UpdatePageVisibility();
+		}
+
+		/// <summary>
+		/// Shows only the command buttons of the current page, and only the page buttons that
+		/// lead somewhere.
+		/// </summary>
+		private void UpdatePageVisibility()
+		{
+			for( int i = 0; i < _buttonList.Count; ++i )
+			{
+				_buttonList[i].Visible = ( i / i_PageSize ) == _currentPage;
+			}
+
+			this.Button_Previous.Visible = _currentPage > 0;
+			this.Button_Next.Visible = _currentPage < GetPageCount() - 1;
+		}
+
+		/// <summary>
+		/// Only Horizontal places the command buttons; Vertical sizes the dialog, places the Back
+		/// and page buttons and leaves command buttons where they were. Both show only the
+		/// command buttons of the current page.
 		/// </summary>
 		public void SetWidgetLayout(LayoutOrientation orientation)
 		{
@@ -155,6 +213,10 @@
 					this.Anchors = Anchors.None;
 					
 					// Back Button
+					// Page Buttons
+					this.Button_Previous.SetPosition(10.0f, 888.0f);
+					this.Button_Next.SetPosition(320.0f, 888.0f);
+
 					this.Button_Back.SetPosition(392.0f, 416.0f);
 					this.Button_Back.SetSize(214.0f, 56.0f);
 					this.Button_Back.Anchors = Anchors.None;
@@ -177,9 +239,15 @@
 					this.Button_Back.Visible = true;
 
 					this.setButtonPosition(214.0f, 56.0f);
-				}
-				break;
-			}
+
+					// Page Buttons
+					this.Button_Previous.SetPosition(10.0f, 460.0f);
+					this.Button_Next.SetPosition(736.0f, 460.0f);
+				}
+				break;
+			}
+
+			UpdatePageVisibility();
 
 			_currentLayoutOrientation = orientation;
 		}
